The compass and accelerometer tests each run a single start/stop cycle, so nothing checks that a sensor stopped from its button can be started again and will take new readings. The gyroscope test already restarts its sensor. The compass and accelerometer should get the same coverage, so that a restart that leaves the button, status or displayed values stuck is caught.

Today the compass test starts the compass, feeds it one reading, shows it and stops it. The accelerometer test does the same with one accelerometer reading. Neither taps the toggle button a third time. Only the gyroscope test restarts its sensor, and there the restart matters because of the running sum. For the other two sensors a second start could leave the button on its stopped label, keep the status at Stopped or ignore new readings, and every current assertion would still pass. That is the gap I want to close with two new facts, one beside each sensor's existing test.

I could add the restart to the end of the existing compass and accelerometer scripts. That would add shows past their current indexes and mix two behaviours in one fact. Separate tests keep the current checks exactly as they are and give the restart its own name. The compass restart test sits after CompassThatFailsToStartCanBeStopped, next to the other toggle behaviour. The accelerometer one goes right after AccelerometerShowsTheReadingUntilStopped.

For the compass, the script takes the 90 / 95.5 reading from the existing test, stops the sensor, shows it, restarts it and then sends compass 0 0 5 10 -20 30. I picked headings of zero on purpose. Both needles start at 100,100 with length 100 and end at 100 - 100·sin(h), 100 - 100·cos(h), so zero gives exactly 100,0 with no floating-point noise in the rendered text. The first show should read "[Button]" and Stopped. The second should read "[Stop]", Receiving, both headings as 0 and both needles as "100,100 -> 100,0". With the old 90 / 95.5 values still displayed, the heading lines would read 95.5 and 90 and the needles 0.46,109.58 and 0,100, so the assertion tells a stale screen apart from a fresh one.

For the accelerometer, the script reads 0.1 -0.5 -0.8, stops, restarts and then reads 0.2 0.3 -0.4. I assert only the button, the status and the three text blocks ("X: 0.2", "Y: 0.3", "Z: -0.4"). The bar end points would involve 150 - 100·0.3, which may not format as a clean 120, and the existing test already pins the bar geometry. I avoid asserting the status between the restart and the first new reading. The accelerometer's status wording differs from the compass's in other cases, and I do not want to guess it.

Both tests use only commands and page headers the file already uses, and they split the screen the same way. The element after each header is the n-th show, as the file's opening comment describes. No existing assertion changes.

@@ -50,6 +50,22 @@
         }
 
         [Fact]
+        public void CompassCanBeRestartedAfterStopping()
+        {
+            string screen = Phone.Run(
+                "start\nwait 300\ntap buttonToggleCompass\nwait 300\ncompass 90 95.5 5 10 -20 30\nwait 100\n" +
+                "tap buttonToggleCompass\nwait 300\nshow compass\n" +
+                "tap buttonToggleCompass\nwait 300\ncompass 0 0 5 10 -20 30\nwait 100\nshow compass");
+            string[] shows = screen.Split("== compass ==");
+
+            Assert.Contains("buttonToggleCompass: [Button]\ncompassData_status: Stopped\n", shows[1]);
+            // After the restart the new reading replaces 95.5 and 90: headings of 0 put both
+            // needle ends straight up at 100,0.
+            Assert.Contains("buttonToggleCompass: [Stop]\ncompassData_status: Receiving\ncompassData_heading_magnetic: 0\ncompassData_heading_true: 0\n" +
+                "magneticLine: 100,100 -> 100,0\ntrueLine: 100,100 -> 100,0\n", shows[2]);
+        }
+
+        [Fact]
         public void CalibrationOverlayTakesTheReadingsUntilDone()
         {
             // The calibrate command opens the overlay. Readings that follow update only the
@@ -82,6 +98,20 @@
                 "accelometerData_xTextBlock: X: 0.1\naccelometerData_yTextBlock: Y: -0.5\naccelometerData_zTextBlock: Z: -0.8\n" +
                 "accelometerData_xLine: 150,150 -> 160,150\naccelometerData_yLine: 150,150 -> 150,200\naccelometerData_zLine: 150,150 -> 140,160\n", shows[1]);
             Assert.Contains("buttonToggleAccelerometer: [Button]\naccelometerData_status: Stopped\n", shows[2]);
+        }
+
+        [Fact]
+        public void AccelerometerCanBeRestartedAfterStopping()
+        {
+            string screen = Phone.Run(
+                "start\nwait 300\ntap buttonToggleAccelerometer\nwait 300\naccelerometer 0.1 -0.5 -0.8\nwait 100\n" +
+                "tap buttonToggleAccelerometer\nwait 300\ntap buttonToggleAccelerometer\nwait 300\n" +
+                "accelerometer 0.2 0.3 -0.4\nwait 100\nshow accelerometer");
+            string[] shows = screen.Split("== accelerometer ==");
+
+            // The reading after the restart replaces the one from before the stop.
+            Assert.Contains("buttonToggleAccelerometer: [Stop]\naccelometerData_status: Receiving\n" +
+                "accelometerData_xTextBlock: X: 0.2\naccelometerData_yTextBlock: Y: 0.3\naccelometerData_zTextBlock: Z: -0.4\n", shows[1]);
         }
 
         [Fact]
